Once a chest has opened in the free coins modal, the player can only wait: the modal stays up for a fixed five seconds and every tap on a chest is ignored. Let a tap on any chest close it early, but not within the first second after the reveal, so a hurried double tap does not hide the reward. Both times should be adjustable per scene, with five seconds kept as the automatic close. An earlier reward's timer must never close a modal opened later, and taps while the modal slides away must not start another pick.

The modal has one way out today. When the chest has opened and the shine starts turning, the deferred block calls MyTimer.setTimeout with Hide and 5000, and nothing else in that block offers an earlier exit. A player who has already read the amount sits through the rest of the five seconds, every time the modal is used.

Taps do arrive during that wait, but they are thrown away. Each of the three chest handlers begins by returning when choosingChest is set, and the flag is set as soon as a chest is picked. That guard is right while the request is pending, since a second pick would ask for coins twice. After the reveal it protects the same thing, yet the tap now has an obvious meaning that the code does not use.

So I give the ignored tap a second meaning instead of bringing in a new control. A close button or a clickable background would need a new object or collider wired up in the scene, and the code alone cannot supply that. The chest handlers are probably already bound to the chest sprites, so routing through them works with the scene as it stands. ChooseChest1, ChooseChest2 and ChooseChest3 keep their names and stay public for that reason.

The three handlers differ only in which chest, shine and two particle systems they record. If I put the new tap rule into each guard, the same decision would live in three copies, and a later adjustment could easily miss one. I prefer a single PickChest that takes those four objects, holds the guard and then records the choice and calls RequestFreeCoins as before. For a first tap the fields receive the same values and the same call follows.

The guard cannot simply call Hide whenever choosingChest is true, because that covers the pending request too. Closing there would take away the modal before the player sees any result. I need a separate fact, that the reward is actually up, so rewardShown becomes true in the deferred block right after RotateRays. Until then a tap during a pick still does nothing, exactly as now.

There is also the impatient player who is tapping rapidly while the chest opens. If the first tap after the reveal closed the modal, the reward could vanish before it is read. I keep a minimum time, rewardMinDisplayMs, with a default of 1000, and compare it with the time since rewardShownAt. Time.time is enough here and avoids a second timer. The slide is a tween that probably follows the same game clock, so the two should agree if the game is paused.

Take a tap 400 ms after the reveal. Under the present guard it returns, and the modal closes at 5000 ms. Under the new rule 400 is less than 1000, so it is ignored as well and the automatic close is unaffected. Now take a tap at 2000 ms. Today it is ignored too and the player waits three more seconds. With the new rule 2000 is not less than 1000, so Hide starts at once. A tap at exactly 1000 ms also closes, because the comparison is strict.

Closing early creates a problem that the present code does not have in this form: the five second timer is still running. I do not know that setTimeout returns anything that can be cancelled, and no call in the lines I touch uses a return value, so I do not rely on one. The timer callback has to decide for itself whether its reward is still the one on screen.

A boolean alone is not enough for that. Suppose a chest opens at 0 s, the player closes it at 1.2 s, reopens the modal, and a second chest opens at 3.7 s. At 5 s the first timer fires and finds rewardShown true, though it belongs to the second reward, which would close after only 1.3 s. With rewardNumber, the first callback carries 1 while the current value is 2, so it does nothing. The second reward closes by its own timer at 8.7 s.

Both the tap and the timer go through CloseReward, which clears rewardShown before calling Hide. Whichever comes first wins, and the other finds nothing to do, so Hide runs once per reward. Show also clears rewardShown, which means a modal opened again while an old timer is running is not closed by it. Today that timer would call Hide regardless of what has happened since.

Hide needs care as well. It sets choosingChest to false at its start, while the modal still has half a second of sliding to do. A chest tapped at that moment passes the guard and begins a fresh request behind a modal that is leaving. Once taps are the way to close, a double tap would hit this window all the time. I move the reset into the completion callback, next to the deactivation, so the flag holds for the whole slide. With taps at 2.0 s and 2.2 s, the first starts the slide and the second finds choosingChest still true and rewardShown false, so nothing happens.

I leave one neighbouring matter alone. If something calls Show during that half second slide, the completion callback still deactivates the view, just as it does now. The early close moves when the slide happens but does not make it longer, and solving it means deciding how the opening and closing tweens should interrupt each other. That is a separate question from letting the player leave.

The two durations are public integers in milliseconds, in keeping with the public fields the view already exposes to the inspector, and matching the unit setTimeout is given here. Existing scenes should pick up 5000 and 1000 from the initialisers. If someone sets the minimum above the display time, taps simply never close early and the timer still does. Other code is unaffected: the mediator calls Init on the view and the home view holds a reference to it, and neither needs anything new. The comments that mention the fixed 5000 ms and where choosingChest is cleared must follow the new behaviour.

Tests should pin the tap at 400 ms as ignored, the tap at 2000 ms as closing, and the untouched modal as closing at 5000 ms. They should also check that a tap before the reveal starts no second request, that a second tap during the slide starts none either, and that a timer left from a closed reward leaves the next one up. One thing to check by hand is the coin count animation: closing shortly after one second may interrupt it, and if the counting takes longer, the minimum can be raised in the scene.

@@ -4,6 +4,7 @@
  * shine and particles and calls RequestFreeCoins, which makes FixedUpdate shake the chest and asks
  * SlotsManager for the free spin a second later. OnGetFreeCoins opens the chest, animates the
  * coins and a rotating shine, and schedules Hide, which slides the modal down and deactivates it.
+ * Once the opened chest has been up for a moment, a tap on any chest closes the modal early.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -40,9 +41,33 @@
 		public SlotsFreeCoinsHomeView SlotsFreeCoinsHomeView;
 
 		/// <summary>
-		/// Blocks a second pick while one is in progress. It is cleared only in Show and Hide.
+		/// Milliseconds the opened chest stays up before the modal closes by itself.
+		/// </summary>
+		public int rewardDisplayMs = 5000;
+
+		/// <summary>
+		/// Milliseconds the opened chest must have been up before a tap may close the modal.
+		/// </summary>
+		public int rewardMinDisplayMs = 1000;
+
+		/// <summary>
+		/// Blocks a second pick while one is in progress. It is cleared only in Show and when the
+		/// slide started by Hide has finished.
 		/// </summary>
 		private bool choosingChest;
+
+		/// <summary>
+		/// True from the moment the reward is on screen until the modal starts to close.
+		/// </summary>
+		private bool rewardShown;
+		private float rewardShownAt;
+
+		/// <summary>
+		/// Counts the rewards shown, so that a scheduled close can tell whether its own reward is
+		/// still the one on screen.
+		/// </summary>
+		private int rewardNumber;
+
 		private UISprite choosedChest;
 		private UISprite choosedShine;
 
@@ -83,6 +108,7 @@
 		public void Show ()
 		{
 			choosingChest = false;
+			rewardShown = false;
 			shakeChoosedChest = false;
 
 			MySprite.Activate (gameObject);
@@ -125,46 +151,57 @@
 
 		public void ChooseChest1()
 		{
-			// Each chest handler ignores clicks while a pick is pending, so only the first chest
-			// clicked leads to a request.
-			if (choosingChest) return;
-
-			choosedChest = chest1;
-			choosedShine = shine1;
+			PickChest (chest1, shine1, selectChestParticle1, selectShineChestParticle1);
+		}
+
+		public void ChooseChest2 ()
+		{
+			PickChest (chest2, shine2, selectChestParticle2, selectShineChestParticle2);
+		}
+
+		public void ChooseChest3 ()
+		{
+			PickChest (chest3, shine3, selectChestParticle3, selectShineChestParticle3);
+		}
+
+		private void PickChest (UISprite chest, UISprite shine, ParticleSystem chestParticle, ParticleSystem shineParticle)
+		{
+			// Only the first chest clicked leads to a request. Any later click can at most close
+			// the modal, once the reward is on screen.
+			if (choosingChest)
+			{
+				DismissReward ();
+				return;
+			}
+
+			choosedChest = chest;
+			choosedShine = shine;
 			choosingChest = true;
 
-			choosedSelectChestParticle = selectChestParticle1;
-			choosedSelectShineChestParticle = selectShineChestParticle1;
+			choosedSelectChestParticle = chestParticle;
+			choosedSelectShineChestParticle = shineParticle;
 
 			RequestFreeCoins ();
 		}
 
-		public void ChooseChest2 ()
-		{
-			if (choosingChest) return;
-
-			choosedChest = chest2;
-			choosedShine = shine2;
-			choosingChest = true;
-
-			choosedSelectChestParticle = selectChestParticle2;
-			choosedSelectShineChestParticle = selectShineChestParticle2;
-
-			RequestFreeCoins ();
-		}
-
-		public void ChooseChest3 ()
-		{
-			if (choosingChest) return;
-
-			choosedChest = chest3;
-			choosedShine = shine3;
-			choosingChest = true;
-
-			choosedSelectChestParticle = selectChestParticle3;
-			choosedSelectShineChestParticle = selectShineChestParticle3;
-
-			RequestFreeCoins ();
+		private void DismissReward ()
+		{
+			if (!rewardShown) return;
+
+			// A hurried double click must not hide the reward before it can be read.
+			if ((Time.time - rewardShownAt) * 1000f < rewardMinDisplayMs) return;
+
+			CloseReward (rewardNumber);
+		}
+
+		private void CloseReward (int number)
+		{
+			// The timer of a reward that was closed by a click still fires, so it must not close
+			// a modal that was opened afterwards.
+			if (!rewardShown || number != rewardNumber) return;
+
+			rewardShown = false;
+			Hide ();
 		}
 
 		void FixedUpdate()
@@ -225,7 +262,8 @@
 					.Play("Level Up After Match", 0.8f);
 
 				// In a deferred call the particles start, the shine scales from zero to full size
-				// and begins rotating, and Hide is scheduled 5000 ms later.
+				// and begins rotating, clicks may close the modal after rewardMinDisplayMs, and it
+				// closes by itself after rewardDisplayMs.
 				MyTimer.Defer (delegate
 				{
 					MySprite.Activate (chipsParticle);
@@ -237,7 +275,16 @@
 
 					RotateRays (choosedShine);
 
-					MyTimer.setTimeout (Hide, 5000);
+					rewardShown = true;
+					rewardShownAt = Time.time;
+					rewardNumber++;
+
+					int number = rewardNumber;
+
+					MyTimer.setTimeout (delegate
+					{
+						CloseReward (number);
+					}, rewardDisplayMs);
 				});
 
 			}, 300);
@@ -278,14 +325,15 @@
 				shineAnimation.pause ();
 
 			// Reverses Show: the background fades out, the modal slides back to -750, and the view
-			// is deactivated only once that slide completes.
-			choosingChest = false;
+			// is deactivated only once that slide completes. Picks stay blocked until then, so a
+			// click on the leaving modal does not start a new request.
 			TweenAlpha.Begin (bg.gameObject, 0.3f, 0f);
 
 			LeanTween
 				.moveLocalY (modal.gameObject, -750f, 0.5f)
 				.setEaseOutCubic()
 				.setOnComplete (delegate {
+					choosingChest = false;
 					MySprite.Deactivate (this);
 				});
 		}
